Scrubbing a song in the visualizer puts the playhead wherever the mouse or the analog stick leaves it, so landing exactly on a beat is a matter of luck. That makes it hard to check a tempo or beat offset by ear. Holding Shift while scrubbing, with either input, should pull the playhead to the nearest beat that lies inside the clip, following the current tempo and offset. The spacing should be adjustable in the inspector in whole beats, one by default. Scrubbing without Shift must behave as it does today.

The playhead is moved by two inputs. MoveTimeIndicatorBasedOnMouse turns the pointer's local x into a progress between 0 and 1 with InverseLerp and hands that straight to SetTimeIndicator. The stick branch, past its 0.25 dead zone, takes timeIndicator.anchorMin.x, adds analog * Time.deltaTime and hands the sum to the same method. Neither path looks at the tempo or the beat offset, although this class is given both.

That matters because of where the visualizer is used. SongConfigurationPopup passes edited values into SetBpm and SetNormalizedBeatOffset, so it is probably the place where somebody tunes a song until the beats line up. The natural check is to jump to a beat and listen, and today the jump can only be approximate.

Take a 60 s clip at 120 bpm with a normalized offset of 0.5, shown 600 units wide. Beats fall at 0.25 s, 0.75 s, 1.25 s and so on, and one unit of width is a tenth of a second. A pointer at x = 101 gives progress 0.1683, which is 10.1 s, and that is where the indicator goes now. The nearest beat is at 10.25 s. No whole unit hits it, since x = 102 is 10.2 s and x = 103 is 10.3 s.

I want snapping to be something the user holds rather than a mode that is always on. Free scrubbing is useful for finding a passage, and a serialized switch alone would force one behaviour on everybody. Shift fits because the input system namespace is already in use here through Mouse, and Keyboard comes from the same library. I check Keyboard.current for null, because a machine with only a gamepad has no keyboard device. Such a machine simply keeps free scrubbing, which is a limit I accept for now.

The beat grid has to agree with the rest of the program. The popup computes the next beat as SongDspStartTime plus a beat index times 60f / BPM plus BeatOffset. Measured from clip position zero, a beat therefore sits at BeatOffset plus a whole number of beat durations, and SnapToBeat uses exactly that. The visual latency setting that the header mentions for the flash stays out of it, because it concerns when something is shown and not where a beat lies in the song.

With Shift held, the example becomes (10.1 - 0.25) / 0.5 = 19.7, which rounds to index 20. That gives 0.25 + 20 * 0.5 = 10.25 s, or progress 0.1708. Without Shift, ScrubTo passes the clamped progress on unchanged, so the indicator still stands at 10.1 s.

The ends of the clip need care. At x = 600 the raw time is 60 s and the quotient is 119.5, which RoundToInt takes to the even 120. Index 120 would be 60.25 s, past the end. Clamping only the resulting progress would leave the playhead on the clip end, which is not a beat. So I limit the index itself: the last one inside the clip is the floor of 119.5, which is 119, and the result is 59.75 s. At the left edge the first allowed index is the ceiling of -0.5, which is 0, so the playhead lands on 0.25 s. The same bounds hold if the offset is negative or longer than a beat.

The stick is the less obvious part. If I snapped the indicator and kept adding to anchorMin.x, small movements could be swallowed. On a 30 s clip with the same tempo and offset, at 60 frames per second and a deflection of 0.3, one frame moves 0.15 s. From a snapped 10.25 s that reaches 10.40 s, rounds back to 10.25 s, and repeats forever. I therefore keep the unsnapped position in scrubProgress and advance that. It goes to 10.40 s and then 10.55 s, at which point the indicator steps to 10.75 s.

That field needs a sensible start, so when the stick first leaves its dead zone it is loaded from the indicator. From then on ScrubTo maintains it for both inputs. If the mouse and the stick act in the same frame, the mouse writes its position first and the stick adds its step to it, which matches the order of effects today. Releasing Shift halfway also returns the playhead to the true scrubbed position and leaves no accumulated rounding behind.

A pointer press can probably arrive before any song has been started, and the present mouse path copes with that because it only moves the indicator. SnapToBeat therefore returns the progress untouched when there is no clip or the tempo is not positive, since no grid exists then. It does the same when the clip is too short to hold a single snap position. The spacing in snapBeats counts from the beat at BeatOffset, so a value of 4 gives every fourth beat from there.

I considered snapping inside SetTimeIndicator or in the seek itself. SetTimeIndicator probably also serves normal playback, where holding Shift would make the moving playhead jump from beat to beat. Snapping only at the seek would hide the target until the input is let go. Snapping the indicator during the scrub shows the target beforehand. It relies on the seek after release reading the indicator's position, which is probably so but should be checked together with this.

A test should pin the values above: 10.1 s to 10.25 s with Shift, unchanged without it, and the two clip ends landing on 0.25 s and 59.75 s. It should also cover a slow stick on a short clip getting past a beat, and a tempo of zero leaving the progress alone. The remaining check is by ear: with Shift held, a release should resume in time with the beats.

@@ -5,6 +5,7 @@
  * the waveform and starts playback. Update keeps the indicator in step with songDspStartTime, the
  * DSP time that clip position zero maps to, and PlayCurrentClip resets that value on each seek.
  * LateUpdate reads it, along with BeatOffset and the visual latency setting, to time the flash.
+ * Holding Shift while scrubbing snaps the playhead to the beats given by the tempo and offset.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 		
 		[SerializeField] private Image waveformImage;
 		[SerializeField] private RectTransform timeIndicator;
+
+		/// <summary>
+		/// Spacing, in beats, of the positions that scrubbing with Shift snaps to; 1 is every
+		/// beat, 4 is every fourth beat.
+		/// </summary>
+		[SerializeField, Min(1)] private int snapBeats = 1;
 		
 		private AudioClip audioClip;
 		private float bpm;
@@ -33,6 +40,11 @@
 		private bool mouseDown;
 		private bool controlledByAnalog;
 		/// <summary>
+		/// Position the input has scrubbed to, from 0 to 1, before any snapping; the indicator
+		/// itself may sit on a beat nearby.
+		/// </summary>
+		private float scrubProgress;
+		/// <summary>
 		/// DSP time at which clip position zero would play; elapsed song time is the current DSP
 		/// time minus this.
 		/// </summary>
@@ -104,10 +116,17 @@
 			if (Mathf.Abs(analog) > 0.25f)
 			{
 				controlledByInput = true;
+				if (!controlledByAnalog)
+				{
+					// The stick has just left rest, so scrubbing starts from the playhead.
+					scrubProgress = timeIndicator.anchorMin.x;
+				}
 				controlledByAnalog = true;
 
 				timeIndicator.transform.localScale = Vector3.one * 1.2f;
-				SetTimeIndicator(timeIndicator.anchorMin.x + analog * Time.deltaTime);
+				// Advances the unsnapped position: a step shorter than half a beat, added to a
+				// snapped indicator, would round back to the same beat every frame.
+				ScrubTo(scrubProgress + analog * Time.deltaTime);
 				audioSource.Stop();
 			}
 			else if (controlledByAnalog)
@@ -248,7 +267,7 @@
 
 			// InverseLerp clamps points left or right of the rect to 0 or 1.
 			float progress = Mathf.InverseLerp(0, rectTransform.rect.width, point.x);
-			SetTimeIndicator(progress);
+			ScrubTo(progress);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -268,6 +287,47 @@
 			SetTimeIndicator(progress);
 			float time = audioClip.length * progress;
 			PlayCurrentClip(time);
+		}
+
+		/// <summary>
+		/// Moves the indicator to a scrubbed position, pulled to the nearest beat while Shift is
+		/// held. Seeking the audio is left to the caller.
+		/// </summary>
+		private void ScrubTo(float progress)
+		{
+			scrubProgress = Mathf.Clamp01(progress);
+
+			// There is no current keyboard when only a gamepad is connected.
+			bool snap = Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+			SetTimeIndicator(snap ? SnapToBeat(scrubProgress) : scrubProgress);
+		}
+
+		/// <summary>
+		/// Progress of the snap position nearest to the given progress. At 120 bpm with a
+		/// normalized offset of 0.5, beats lie at 0.25 s, 0.75 s and so on, so 0.9 s gives 0.75 s.
+		/// </summary>
+		private float SnapToBeat(float progress)
+		{
+			// Without a clip or a tempo there are no beats to snap to.
+			if (audioClip == null || bpm <= 0f)
+				return progress;
+
+			float length = audioClip.length;
+			float interval = BeatDuration * snapBeats;
+
+			// Snap positions are BeatOffset + index * interval; these are the first and last
+			// indices that lie inside the clip.
+			int firstIndex = Mathf.CeilToInt(-BeatOffset / interval);
+			int lastIndex = Mathf.FloorToInt((length - BeatOffset) / interval);
+
+			// The clip is too short to contain a snap position.
+			if (lastIndex < firstIndex)
+				return progress;
+
+			int index = Mathf.RoundToInt((progress * length - BeatOffset) / interval);
+			index = Mathf.Clamp(index, firstIndex, lastIndex);
+
+			return (BeatOffset + index * interval) / length;
 		}
 
 		private void SetTimeIndicator(float progress)
